The ANSSI appendix only contains vulnerability levels that at least one indicator is tagged with. A level that the configuration describes but no indicator covers is simply absent, so a reader cannot tell "nothing in this assessment checks that level" from "that level does not exist". Callers should be able to ask for an appendix that also contains every configured level. Uncovered levels should carry their configured description, no indicators and untouched counters, and sit in the usual numeric order. This must be opt-in: callers that do not ask for it get exactly the appendix they get today.

The appendix is built from the tags outward. For each ANSSI tag, InitANSSIAppendix parses a level number, looks for a group with that number in result, and creates the group if it is not there yet. Nothing else creates a group, so the set of levels in the appendix is exactly the set of levels that occur in tags.

The configuration is consulted only in passing. Once a level has turned up in a tag, config.ANSSILevels is searched for an entry with the same number, and only its Description is taken. An entry whose number never turns up is never used. The program therefore knows about a level, has a text for it, and still says nothing about it in the appendix.

That matters because the appendix reads as an overview by level. Suppose the configuration describes levels 1, 2 and 3, and the only indicator carries the tag "vuln2_abc". Under the present lines the result is a single group, level 2, with its configured description and that one indicator. Levels 1 and 3 leave no trace, and a reader can easily take their absence for a clean result when it really means that nothing was tagged for them.

With the new lines and the option turned on, the same input gives three groups in the order 1, 2, 3. Level 2 is what it was before. Levels 1 and 3 have their configured descriptions, an empty Indicators list, and counters that nobody has raised. With the option off, the same input still gives the single level 2 group, because the extra step is not entered at all.

I want this to be a choice of the caller and not a new default. ReportModel builds its ANSSIAppendix property by calling the method with the configuration and the indicators, and wraps every returned model in an ANSSIModelForHTML. If empty groups started to appear there unasked, the HTML report would change, and I would first have to check that its rendering copes with a level that has no indicators. Keeping the two-argument call as it is leaves that decision to whoever switches the report over.

For the shape of the option I prefer a second overload with a bool to an optional parameter on the existing method. The existing signature probably also fulfils an interface, and in C# a method with an additional optional parameter does not implement a two-parameter interface member. A separate overload avoids that question and also keeps already compiled callers working. The old method becomes one line that passes false, so there is only one grouping routine to maintain.

The option could also have been a setting in the configuration object. I decide against it because that type is probably filled from saved configuration, and a new member there would widen a stored format for something that concerns only how one appendix is presented. A parameter keeps the choice next to the call that needs it.

Creating a group is now needed from two sides: from a tag and from a configured level. Copying the object initializer would invite the two versions to drift, for example in how a missing description is handled. So I move the find-or-create step into FindOrAddANSSILevel, which does the same lookup, the same fallback to string.Empty and the same Add to the list. The tag loop then asks it for a group and carries on with the duplicate check as before.

AddConfiguredANSSILevels walks the configured levels and calls that same helper for each one. Levels that already came from tags are found and left alone, so their indicators and counters are not disturbed. It also means that a level configured twice gives only one group, and its description comes from the first matching entry, which is the entry Find picks for tagged levels too.

The order of the steps deserves a thought. Filling in the configured levels before the tag loop would give the same final appendix, since the levels are sorted by number at the end. I do it after the loop because the grouping and counting then read as they do now, and the optional part is one clearly separate step in front of ANSSIAppendixSortResults. The sort has to stay last, otherwise the filled-in levels would trail behind the tagged ones.

Sorting needs no new logic. It replaces each level's Indicators with an ordered copy, and ordering an empty list yields an empty list. This works because the helper always assigns a fresh list and never leaves Indicators null. I extend the comment there so that nobody later assumes every level holds at least one indicator.

There are a few edges on the configuration side. When ANSSILevels is null there is nothing to add, so the new step returns at once and the appendix equals the default one; the present lookup already tolerates that null. The reverse mismatch is unaffected: an indicator tagged "vuln5_x" when no level 5 is configured still gets a level 5 group with an empty description. The option adds levels and never hides any.

With no indicators at all, the default call keeps returning an empty list, while the opt-in call returns every configured level with nothing in it. I think that is the right answer to the request, since the caller asked to see all configured levels. The counters of such a group keep whatever a new ANSSIModel starts with, presumably zero, because IncreaseANSSILevelCounters runs only when an indicator is added to a group.

A test should pin both sides. With levels 1, 2 and 3 configured out of order and one indicator tagged for level 2, the two-argument call must return only level 2, and the call with true must return 1, 2, 3 with the configured descriptions, the indicator only under 2, and a TotalCount of 1 there and 0 elsewhere. Further cases worth having are a null ANSSILevels, a level configured twice, and a tagged level missing from the configuration. The opening comment also describes the building order, so it has to mention the optional step.

@@ -1,10 +1,11 @@
 /*
  * Derives the report's data sets from executed indicators. It builds CSV appendices for indicators
  * with more results than the report may show inline, and an ANSSI appendix that groups indicators
- * by the vulnerability level in their ANSSI tags, with per-level counters and a fixed ordering. It
- * also filters indicators by outcome, by severity and by attack-window membership. ANSSI appendix
- * building runs in a fixed order: group and count through IncreaseANSSILevelCounters, then sort
- * through ANSSIAppendixSortResults.
+ * by the vulnerability level in their ANSSI tags, with per-level counters and a fixed ordering; on
+ * request it also contains the configured levels that no indicator is tagged with. It also filters
+ * indicators by outcome, by severity and by attack-window membership. ANSSI appendix building runs
+ * in a fixed order: group and count through IncreaseANSSILevelCounters, then add the remaining
+ * configured levels if asked to, then sort through ANSSIAppendixSortResults.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +85,20 @@
             return appendices;
         }
 
+        /// <summary>
+        /// Builds the appendix with only those levels that at least one indicator is tagged with.
+        /// </summary>
         public List<ANSSIModel> InitANSSIAppendix(IndicatorsConfiguration config, List<ResIndicator> indicators)
+        {
+            return InitANSSIAppendix(config, indicators, false);
+        }
+
+        /// <summary>
+        /// Builds the appendix from the levels in the indicators' ANSSI tags. When
+        /// includeEmptyLevels is true, every configured level is present as well, even if no
+        /// indicator is tagged with it; such a level has a description but no indicators.
+        /// </summary>
+        public List<ANSSIModel> InitANSSIAppendix(IndicatorsConfiguration config, List<ResIndicator> indicators, bool includeEmptyLevels)
         {
             List<ANSSIModel> result = new List<ANSSIModel>();
             // The lookbehind captures only the digits right after "vuln", so "vuln2_abc" gives
@@ -107,20 +121,7 @@
                     }
 
                     int level = int.Parse(match.Value);
-                    ANSSIModel anssiLevel = result.Find(l => l.Level == level);
-                    // Level groups are created the first time a level is seen, with the configured
-                    // description for that level or an empty string.
-                    if (anssiLevel == null)
-                    {
-                        ANSSILevel configLevel = config.ANSSILevels?.Find(cl => cl.Level == level);
-                        anssiLevel = new ANSSIModel
-                        {
-                            Level = level,
-                            Indicators = new List<ResIndicator>(),
-                            Description = configLevel == null ? string.Empty : configLevel.Description
-                        };
-                        result.Add(anssiLevel);
-                    }
+                    ANSSIModel anssiLevel = FindOrAddANSSILevel(result, config, level);
 
                     // An indicator with several tags for the same level is added and counted only
                     // once for that level, but it appears under each different level it is tagged
@@ -134,6 +135,12 @@
                     IncreaseANSSILevelCounters(anssiLevel, i);
                 });
             });
+            // The configured levels are added before sorting, so that they end up in numeric order
+            // among the tagged ones.
+            if (includeEmptyLevels)
+            {
+                AddConfiguredANSSILevels(result, config);
+            }
             return ANSSIAppendixSortResults(result);
         }
 
@@ -198,6 +205,46 @@
         }
 
         /// <summary>
+        /// Returns the group for the given level. The group is created the first time the level is
+        /// asked for, with the configured description for that level or an empty string.
+        /// </summary>
+        private ANSSIModel FindOrAddANSSILevel(List<ANSSIModel> levels, IndicatorsConfiguration config, int level)
+        {
+            ANSSIModel anssiLevel = levels.Find(l => l.Level == level);
+            if (anssiLevel != null)
+            {
+                return anssiLevel;
+            }
+
+            ANSSILevel configLevel = config.ANSSILevels?.Find(cl => cl.Level == level);
+            anssiLevel = new ANSSIModel
+            {
+                Level = level,
+                Indicators = new List<ResIndicator>(),
+                Description = configLevel == null ? string.Empty : configLevel.Description
+            };
+            levels.Add(anssiLevel);
+            return anssiLevel;
+        }
+
+        /// <summary>
+        /// Adds an empty group for each configured level that has none yet. Existing groups are
+        /// left as they are, and a level that is configured twice is added only once.
+        /// </summary>
+        private void AddConfiguredANSSILevels(List<ANSSIModel> levels, IndicatorsConfiguration config)
+        {
+            if (config.ANSSILevels == null)
+            {
+                return;
+            }
+
+            foreach (ANSSILevel configLevel in config.ANSSILevels)
+            {
+                FindOrAddANSSILevel(levels, config, configLevel.Level);
+            }
+        }
+
+        /// <summary>
         /// Every indicator raises TotalCount. An unselected indicator raises only NotSelectedCount.
         /// A selected one can raise EvaluatedCount and also one outcome counter.
         /// </summary>
@@ -262,7 +309,7 @@
             result.ForEach(level =>
             {
                 // OrderBy is stable, so indicators of equal rank keep the order in which they were
-                // added.
+                // added. A configured level without indicators simply keeps an empty list.
                 level.Indicators = level.Indicators.OrderBy(x => ANSSIResultOrderIndex(x)).ToList();
             });
             // Levels are returned in ascending numeric order.
